A long list can only be searched by paging through it a few buttons at a time, which is slow when the user already knows part of the name. Let a text narrow the list to the items that contain it, ignoring case, starting at the first page, with blank text bringing everything back. The chosen item must still be reported by its index in the full list. The text should stay in force when items are set or added, buttons hidden by it must return with their labels, and the page label should say "No matches" when nothing fits.

Today the only way to reach an item is its page. The page count comes straight from the length of the item array, the labels are read at offset plus button number, and the page label only tells the user how far there is to go. With seven items and three buttons that is tolerable; with sixty it means twenty pages, and the previous and next buttons move one page at a time.

The need is a text that narrows what is shown. A caller could already do a version of this by passing a shorter array to SetItems, but then the index it gets back refers to the shorter array, and it has to keep its own mapping. The directory provider panel passes an array of provider names and a callback, and that callback probably uses the index to look up a provider, so a shifted index would pick the wrong one. The mapping belongs here, where a button is already turned into an overall index.

I keep _items as the full list and add a list of indices, _matches, holding the positions of the items that contain the text. Everything shown goes through two small questions: how many items are shown, and which item stands at a given position. Storing filtered copies of the strings instead would lose the original positions, and two equal names could not be told apart afterwards.

While the text is empty, _matches is not consulted at all. ShownCount returns the array length and ItemIndex returns the position it is given, so a caller that never sets a text gets the same arithmetic as before. Filling an identity list for that case would make the helpers shorter, but it would turn an index beyond the list into an exception in ItemSelected, where at present the number is simply passed on. I prefer not to alter that.

An example makes the mapping concrete. Take North, South, Northeast, West, East, Southeast and Northwest on three buttons. Under the present lines there are three pages, and button 2 on page 0 reports 2, which is Northeast; to reach Northwest the user has to page forward twice. With "north" as the text, _matches is 0, 2 and 6, there is one page, and button 2 reports 6, which is Northwest. Without a text, button 2 on page 0 still reports 2.

With "south" the matches are 1 and 5. Remaining is 2, so the first two buttons are filled and the third is hidden. The loops in UpdateEntries need no new shape for this, since they only depend on remaining; it is enough that remaining is taken from the shown count and that the label is looked up through ItemIndex.

That third button exposes a trap in Initialise. It ends without recording that it has run, although the header says that initialisation happens on first use, so each guarded call reads the buttons again. The read uses GetComponentInChildren without asking for inactive objects, and a hidden button therefore yields no label. Hide the third button with "south", then clear the text, and the re-read leaves a null label just when that button has to be filled. A filter hides and restores buttons all the time, so this would break almost at once.

I therefore set _isInitialised at the end of Initialise and also let the label lookup include inactive objects. The flag alone is not quite enough: if the first call comes while the panel is still inactive, the labels would be null and now stay null. With both in place the labels are found once, whatever is active at that moment. The price is that children added to the container later are no longer picked up by another call to SetItems. The header promises only first use, so I accept that, but it should be checked that nothing adds buttons at run time.

The matching itself is a case-insensitive ordinal search anywhere in the name. Matching only the start would be stricter than people expect when they remember the middle of a name, and a culture-dependent comparison would make results vary between devices. A null entry in the array never matches a text; without a text it is treated as it is today. I trim the incoming text, because a trailing space is easily typed and would otherwise empty the list for no apparent reason.

A change of text starts at page 0, because the old page number refers to a different list. If the trimmed text equals the current one, the method returns before touching anything, so typing a space at the end does not throw the user back to the first page. Null counts as empty, which also means that clearing an unset text does nothing.

The text stays in force across SetItems and AddItem. If it were reset there, an input field would probably still show the old text while the list ignored it. SetItems keeps its clamp of _page, now against the pages of the shown items. AddItem only recomputes: an added item that matches goes to the end of the matches, and one that does not match is stored without appearing. Adding West as an eighth item while "north" is active leaves the label at "Page: 1 of 1".

An empty panel is ambiguous, as it could mean no data or no match. When there are items but none contains the text, the page label reads "No matches". If the list itself is empty, the label stays empty as it is now, even with a text set, because nothing was there to be matched.

The entry point is a public method taking one string, so that an input field's change event can be wired to it directly. I considered a serialized input field on this component, but every existing panel would then carry an unused reference, and other sources of the text would be shut out. Scenes have to add the field and the wiring themselves; until they do, nothing looks different.

Tests should pin down the reported index above all: with the seven names and "north", the three buttons report 0, 2 and 6. Further cases are "south" followed by blank text, where the third button must return with its label; "NORTH" giving the same result as "north"; a text with no match, where the label reads "No matches" and both paging buttons are disabled; SetItems with a new array while a text is active; and the plain unfiltered list, where button 2 on page 1 still reports 5.

@@ -3,9 +3,11 @@
  * item's overall index. Initialise takes every child of itemContainer as a button, so the page
  * size equals the child count; SetItems or Start initialise on first use. UpdateEntries fills the
  * labels for the current page, hides unused buttons, writes the page label and enables the
- * previous and next buttons.
+ * previous and next buttons. SetFilter narrows the list to the items that contain a text; the
+ * pages then cover only those items, while the reported index still refers to the full list.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     private Action<int>          _onSelect;
     private int _totalPages;
 
+    /// <summary>
+    /// Text that an item must contain to be shown. Empty shows every item.
+    /// </summary>
+    private string               _filter = string.Empty;
+    /// <summary>
+    /// Indices into _items of the items that contain _filter, in list order. Not consulted while
+    /// _filter is empty.
+    /// </summary>
+    private readonly List<int>   _matches = new List<int>();
+
     public void SetItems(string[] items, Action<int> onSelect)
     {
         if (!_isInitialised)
@@ -43,8 +55,8 @@
         _items    = items;
         _onSelect = onSelect;
         // For example, 7 items at 3 per page give 3 pages, and _page is then clamped to 0–2, or to
-        // 0 when there are no items.
-        _totalPages = Mathf.CeilToInt((float)items.Length / _itemsPerPage);
+        // 0 when no items are shown.
+        RefreshMatches();
         _page = Mathf.Clamp(_page, 0, Mathf.Max(_totalPages - 1, 0));
 
         UpdateEntries();
@@ -55,7 +67,31 @@
         int i = _items.Length;
         Array.Resize(ref _items, i + 1);
         _items[i] = item;
-        _totalPages = Mathf.CeilToInt((float)_items.Length / _itemsPerPage);
+        RefreshMatches();
+        UpdateEntries();
+    }
+
+    /// <summary>
+    /// Shows only the items that contain the given text, ignoring case, starting at the first page.
+    /// Null or blank text shows every item again. The text stays in force for later calls to
+    /// SetItems and AddItem. An input field's change event can call this directly.
+    /// </summary>
+    public void SetFilter(string filter)
+    {
+        filter = filter == null ? string.Empty : filter.Trim();
+
+        // Keeps the current page when, for example, only a trailing space was typed.
+        if (filter == _filter) { return; }
+
+        if (!_isInitialised)
+        {
+            Initialise();
+        }
+
+        _filter = filter;
+        _page   = 0;
+
+        RefreshMatches();
         UpdateEntries();
     }
 
@@ -75,9 +111,9 @@
 
     public void ItemSelected(int buttonNumber)
     {
-        // Maps a button to its overall item index; for example, button 2 on page 1 with 3 per page
-        // gives 5.
-        _onSelect.Invoke(_itemsPerPage * _page + buttonNumber);
+        // Maps a button to its position among the shown items; for example, button 2 on page 1 with
+        // 3 per page gives 5. ItemIndex turns that into the index in the full list.
+        _onSelect.Invoke(ItemIndex(_itemsPerPage * _page + buttonNumber));
     }
 
     private void Initialise()
@@ -90,8 +126,47 @@
         for (int i = 0; i < _itemsPerPage; i++)
         {
             _buttons[i] = itemContainer.GetChild(i).gameObject;
-            _labels[i]  = _buttons[i].GetComponentInChildren<TextMeshProUGUI>();
-        }
+            // Includes inactive objects, so that a hidden button still gets its label.
+            _labels[i]  = _buttons[i].GetComponentInChildren<TextMeshProUGUI>(true);
+        }
+
+        _isInitialised = true;
+    }
+
+    /// <summary>
+    /// Collects the items that contain the filter text and recounts the pages.
+    /// </summary>
+    private void RefreshMatches()
+    {
+        _matches.Clear();
+
+        if (_filter.Length > 0)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                if (IsMatch(_items[i])) { _matches.Add(i); }
+            }
+        }
+
+        _totalPages = Mathf.CeilToInt((float)ShownCount() / _itemsPerPage);
+    }
+
+    private bool IsMatch(string item)
+    {
+        return item != null && item.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int ShownCount()
+    {
+        return _filter.Length == 0 ? _items.Length : _matches.Count;
+    }
+
+    /// <summary>
+    /// Turns a position among the shown items into an index into _items.
+    /// </summary>
+    private int ItemIndex(int position)
+    {
+        return _filter.Length == 0 ? position : _matches[position];
     }
 
     private void UpdateEntries()
@@ -99,13 +174,13 @@
         int offset    = _itemsPerPage * _page;
         // For example, 7 items at 3 per page on page 2 give offset 6 and remaining 1, so only the
         // first button is shown.
-        int remaining = _items.Length - offset;
+        int remaining = ShownCount() - offset;
         
         for (int i = 0; i < remaining; i++)
         {
             if (i >= _itemsPerPage) { break; }
 
-            _labels[i].text = _items[offset + i];
+            _labels[i].text = _items[ItemIndex(offset + i)];
             _buttons[i].gameObject.SetActive(true);
         }
 
@@ -118,6 +193,10 @@
         if (_totalPages > 0)
         {
             pageText.text = string.Format("Page: {0} of {1}", _page + 1, _totalPages);
+        }
+        else if (_filter.Length > 0 && _items.Length > 0)
+        {
+            pageText.text = "No matches";
         }
         else
         {
